Every card flight in CardDirect ends with the same hand-copied bookkeeping. There are five copies of the long expression that picks one of the three burst effects and places it at the card. Each of the five coroutines also has its own copy of the lines that report completion to CardManager and clear the running-coroutine slot. Any change to the effect choice or to the completion order has to be made in every copy, and the copies can drift apart.

I want each of these tails written once and shared by all the flights. What players see must not change: the same effects, the same timing and the same completion calls.

JumpDisappearProc, RainShowerProc and ShotProc end the same way. It spawns a burst effect, hides the moving transform, tells CardManager the direct is done and nulls _directProc. The effect spawn is one long line: it offsets POOL_NAME.CARDDIREFF_R by UnityEngine.Random.Range( 0, 3 ), asks the ObjectPool singleton for that object and sets its position to _moveTransform.position. That line appears once in JumpDisappearProc, once in RainShowerProc, once in ShotProc and twice in RotCornerProc. Only the first copy carries the comment explaining that the three effect pools are consecutive after CARDDIREFF_R. The completion pair, CheckDirectComplete followed by _directProc = null, appears at the end of all five coroutines.

This is a copy-paste problem. Nothing is broken today, but the effect selection is a small rule: three consecutive pool entries, with an exclusive upper bound on Range. That rule currently lives in five places, and the explanation sits next to only one of them. Clearing _directProc after CheckDirectComplete is also an ordering rule that each coroutine repeats by hand.

I will add two small private methods. SpawnDirectEffect holds the pool lookup and the existing comment. CompleteDirect calls CheckDirectComplete and then nulls _directProc, in that order. Every tail then becomes a call to these helpers, with SetActive( false ) left inline.

I am deliberately not folding the hide into a single "finish" helper, and not moving the whole ending into a nested coroutine. The endings differ. RotCornerProc hides the card first and may then spawn an extra burst and wait 0.5 seconds before completing. SpeedProc spawns no effect at all. Only RotCornerProc spawns conditionally. A single helper would need flags to cover these cases. A nested coroutine started from the tail would also escape Stop, because Stop only halts the coroutine stored in _directProc. Two plain synchronous helpers keep each coroutine's sequence and yields exactly where they are, so Stop still behaves the same.

Behaviour should be identical. Each path makes the same number of Random.Range calls in the same order, so the random stream is consumed as before.

Two examples show this. With a Range result of 2, JumpDisappearProc asks for CARDDIREFF_R + 2 at the landing position, both now and after the change. Then the card hides and CheckDirectComplete runs. In RotCornerProc with index 3 and _card._cardNum 1, the %4 test fails. The card hides, one burst spawns from the index == 3 branch, the 0.5 second wait runs, and then completion happens. With _cardNum 4 and index 0, one burst spawns from the %4 branch, the card hides and completion is immediate. The helpers reproduce each of these step for step.

The ordering inside CompleteDirect matters slightly. If CheckDirectComplete ends up starting a new direct on this same card, the old code nulls _directProc right after, and the helper keeps that order, so nothing changes there. SpawnDirectEffect still reads _moveTransform.position at the moment it is called. Every call stays at the same point relative to SetActive( false ), so the effect appears where it did before.

The comment about consecutive pools moves into SpawnDirectEffect, where it now covers every use. The comment in SpeedProc saying no pooled effect is spawned stays true. No public member, static array or signature changes, so CCard's calls to Init, Reset, PlayDirect and Stop are unaffected, and so is CardManager's setup of the static tables. A test should check several things for each direct kind. When the flight ends, at most the expected number of effects appear at the card's final position. The moving transform is inactive. CheckDirectComplete is called exactly once. A Stop afterwards is a no-op because _directProc is already null. SpeedProc should spawn no effect, and the index 3 / card 1 corner case should complete only after its 0.5 second hold.

@@ -189,11 +189,28 @@
             yield return null;
         }
 
+        SpawnDirectEffect();
+        _moveTransform.gameObject.SetActive( false );
+
+        CompleteDirect();
+    }
+
+    /// <summary>
+    /// Spawns one of the three card burst effects at the moving transform's current position.
+    /// </summary>
+    private void SpawnDirectEffect()
+    {
         // The three effect pools follow CARDDIREFF_R consecutively in POOL_NAME;
         // Range(0, 3) picks one of them.
         UnitySingleton<ObjectPool>.Instance.GetObject( (POOL_NAME)( (int)POOL_NAME.CARDDIREFF_R + UnityEngine.Random.Range( 0, 3 ) ) ).SetPosition( _moveTransform.position );
-        _moveTransform.gameObject.SetActive( false );
-
+    }
+
+    /// <summary>
+    /// Reports the finished direct to CardManager, then forgets the coroutine so Stop has nothing
+    /// left to halt.
+    /// </summary>
+    private void CompleteDirect()
+    {
         UnitySingleton<CardManager>.Instance.CheckDirectComplete();
         _directProc = null;
     }
@@ -281,11 +298,10 @@
             yield return null;
         }
 
-        UnitySingleton<ObjectPool>.Instance.GetObject( (POOL_NAME)( (int)POOL_NAME.CARDDIREFF_R + UnityEngine.Random.Range( 0, 3 ) ) ).SetPosition( _moveTransform.position );
+        SpawnDirectEffect();
         _moveTransform.gameObject.SetActive( false );
 
-        UnitySingleton<CardManager>.Instance.CheckDirectComplete();
-        _directProc = null;
+        CompleteDirect();
     }
 
     private void Play_RotCorner( int index )
@@ -419,7 +435,7 @@
 
         // Only card numbers divisible by 4 (4, 8, 12...) spawn a burst on arrival.
         if ( _card._cardNum % 4 == 0 )
-            UnitySingleton<ObjectPool>.Instance.GetObject( (POOL_NAME)( (int)POOL_NAME.CARDDIREFF_R + UnityEngine.Random.Range( 0, 3 ) ) ).SetPosition( _moveTransform.position );
+            SpawnDirectEffect();
 
         _moveTransform.gameObject.SetActive( false );
 
@@ -427,7 +443,7 @@
         // completion is held back 0.5 seconds.
         if ( index == 3 && _card._cardNum == 1 )
         {
-            UnitySingleton<ObjectPool>.Instance.GetObject( (POOL_NAME)( (int)POOL_NAME.CARDDIREFF_R + UnityEngine.Random.Range( 0, 3 ) ) ).SetPosition( _moveTransform.position );
+            SpawnDirectEffect();
 
             fs = 0;
             while ( fs < 0.5f )
@@ -438,9 +454,7 @@
             }
         }
 
-        UnitySingleton<CardManager>.Instance.CheckDirectComplete();
-
-        _directProc = null;
+        CompleteDirect();
     }
 
     private void Play_Shot()
@@ -527,12 +541,10 @@
             yield return null;
         }
 
-        UnitySingleton<ObjectPool>.Instance.GetObject( (POOL_NAME)( (int)POOL_NAME.CARDDIREFF_R + UnityEngine.Random.Range( 0, 3 ) ) ).SetPosition( _moveTransform.position );
+        SpawnDirectEffect();
         _moveTransform.gameObject.SetActive( false );
 
-        UnitySingleton<CardManager>.Instance.CheckDirectComplete();
-
-        _directProc = null;
+        CompleteDirect();
     }
 
     private void Play_Speed( int endPosIndex )
@@ -604,8 +616,6 @@
         // Unlike the other directs, no pooled effect is spawned at the end.
         _moveTransform.gameObject.SetActive( false );
 
-        UnitySingleton<CardManager>.Instance.CheckDirectComplete();
-
-        _directProc = null;
+        CompleteDirect();
     }
 }
